The UV transfer assumes both layouts sit inside the 0..1 square. Where the new layout runs past it, that part of the bake is silently cut off. Where the old layout runs past it, the sample sticks to the texture's border colour. Models with tiled or offset UVs therefore lose paint or come out smeared.

Please add an opt-in setting that treats both layouts as repeating, including the seam padding at the image borders. It must be off by default, with today's results unchanged. When it is on, a new-layout triangle stretched over an unreasonable number of tiles should give a clear error instead of stalling the bake.

The bake has two places where a UV outside 0..1 matters, and they fail differently. On the destination side, each new triangle is scaled to pixel space and its bounding box is clamped to the output buffer, so whatever lies beyond the square is never scanned. On the source side, SampleBilinear runs u and v through Clamp01, so every coordinate past the edge reads the border row or column. The comment above the bounding box already admits that such UVs are cut off rather than wrapped.

Some numbers make this concrete. Take a resolution of 1024 and a new triangle whose u runs from 1.25 to 1.5. In pixels that is 1280 to 1536. The present code gets minX 1280 and maxX 1023, so the loop body never runs and the triangle vanishes. A triangle from 0.75 to 1.25 covers 768 to 1280 but is scanned only from 768 to 1023, so half its width is lost with no message as long as other texels are mapped.

The source side is quieter still. With an old texture 512 wide and u at 1.25, the clamp gives 1, fx is 511, and both x0 and x1 are 511. Every texel along that stretch takes the last column, which shows up as a smear. A renderer that repeats the texture would show the colour a quarter of the way across, and that is what someone with a tiled old layout expects to carry over.

I want this as a switch rather than new default behaviour. Some layouts may park unused islands outside the square on purpose, and wrapping those would drop them on top of real paint. The callers also rely on today's result: the transfer controller calls Transfer with three paths, and the unwrap controller calls BuildTransferTexture and passes the texture on to the layer methods. A public field that defaults to false, next to dilationPasses and addAsNewLayer, leaves those signatures alone and fits how this component is already configured.

For the destination, the obvious idea is to wrap each UV into 0..1 before rasterising. That is wrong for any triangle crossing a tile border: corners at 0.75 and 1.25 would become 0.75 and 0.25, and the triangle would turn inside out across the middle of the image. The triangle has to stay whole, with wrapping applied only to the texel index at the moment of writing.

So I move each triangle by a whole number of tiles, the floor of its smallest u and v, and rasterise it there. Its minimum then lies in the first tile, the pixel coordinates are never negative, and a plain remainder by res gives the buffer column and row. Because the move is a whole number of tiles and res is an integer, texel centres land on the same lattice as before. The 1.25 to 1.5 triangle becomes 256 to 512, and the 0.75 to 1.25 one is scanned from 768 to 1280 with columns from 1024 onwards landing at 0 onwards.

With the switch off, the offset is zero and the upper limit stays res - 1, so the box is the same as today. The remainder does nothing to an index already between 0 and res - 1. That lets one loop serve both modes, instead of a second rasteriser that could drift from the first.

Dropping the upper clamp has a cost, since the clamp is also what bounds the work per triangle. One stray vertex far away would make a box of billions of texels and freeze the editor or the app. I therefore refuse, in tiled mode only, a new triangle wider or taller than eight tiles, and name its one-based number in the error. At 1024 that caps the scan at roughly 8192 by 8192 texels per triangle, which is slow but finite. The check sits right after the triangle counts are compared, before the old texture is loaded, so nothing has to be released on that path.

The old layout needs no such limit. Its UVs are only interpolated and sampled, so a source triangle spread over a hundred tiles costs the same as a small one. The interpolation also has to stay unwrapped and be wrapped per sample, for the same reason as on the destination side.

Repeating changes the sampling arithmetic too. The clamped path maps 0..1 onto 0..w-1, which has no sensible meaning across a seam, because the last and first columns would never blend. In tiled mode I use texel centres, u times the width minus a half, and wrap both neighbour indices. For width 512 and u 1.25 that gives 127.5, an even blend of columns 127 and 128. At exactly u = 1 it gives -0.5, an even blend of 511 and 0. I split this into a per-axis helper so that u and v cannot diverge, and the clamped branch keeps the current formula exactly.

One consequence is that turning the switch on shifts samples slightly even for a layout that fits the square. At u 0.25 and width 512 the position moves from 127.75 to 127.5. That is less than half a texel, and it is the price of a continuous seam, so I accept it for the opt-in mode only.

Dilation has to follow. At present a neighbour outside the buffer is skipped, so an island that ends at the right border never pads the left one. In a repeating image those texels are adjacent, and filtering there would pick up empty pixels. In tiled mode the neighbour index wraps instead, while the ring-by-ring growth is untouched. The finished texture also gets the Repeat wrap mode in that case, so filtered reads at its border agree with how it was baked.

Overlap is the remaining edge case. Once wrapped, two triangles, or two parts of one triangle wider than a tile, can claim the same texel. The write is a plain assignment, so the later one wins. I see no better answer for a texture that genuinely repeats, and choosing one would need information the UVs do not hold. The comment on an empty bake and the one on the loaded texture's clamp both need rewording, as neither holds in both modes.

Tests should pin the default first: a layout inside the square and one crossing it must give the same pixels as today with the switch off. With it on, moving every new UV by a whole tile should reproduce the unmoved bake, a triangle crossing u = 1 should fill columns on both sides, and an old u of 1.25 should match 0.25. A triangle spanning nine tiles should return null with the error set, and one spanning exactly eight should pass.

@@ -23,6 +23,14 @@
     public bool addAsNewLayer = true;
     public string newLayerName = "UV Transfer";
 
+    // Treat both UV layouts as repeating every whole unit. Off: the new layout is cut off at the
+    // 0..1 square and the old texture is clamped at its borders.
+    public bool tileUVs = false;
+
+    // With tileUVs on, a new triangle wider or taller than this many tiles is refused, because
+    // its whole extent has to be scanned.
+    const int MaxTileSpan = 8;
+
     // last-run info, for the panel
     public int lastTriangleCount;
     public int lastMappedTexels;
@@ -157,6 +165,17 @@
             return null;
         }
         lastTriangleCount = newTris.Count;
+
+        if (tileUVs)
+        {
+            int stretched = FindOverstretched(newTris);
+            if (stretched >= 0)
+            {
+                error = "Triangle " + (stretched + 1) + " of the new OBJ spans more than " + MaxTileSpan +
+                        " UV tiles - check its UVs or turn UV tiling off.";
+                return null;
+            }
+        }
         #endregion
 
         #region Load the old texture (must be readable)
@@ -182,17 +201,21 @@
             var ot = oldTris[t]; // source layout
 
             // destination triangle in pixel space of the output buffer
-            Vector2 a = new Vector2(nt.uv0.x * res, nt.uv0.y * res);
-            Vector2 b = new Vector2(nt.uv1.x * res, nt.uv1.y * res);
-            Vector2 c = new Vector2(nt.uv2.x * res, nt.uv2.y * res);
-
-            // The bounding box is widened with floor and ceil and then clamped to the buffer, so
-            // UVs outside 0..1 are cut off rather than wrapped. Example: res 1024 with x from 10.2
-            // to 20.7 scans columns 10 to 21.
+            // When tiling, the triangle is moved by whole tiles so that its lowest corner lies in
+            // the first one. It stays in one piece; only the texel index is wrapped further down.
+            Vector2 tile = tileUVs ? TileOrigin(nt.uv0, nt.uv1, nt.uv2) : Vector2.zero;
+            Vector2 a = new Vector2((nt.uv0.x - tile.x) * res, (nt.uv0.y - tile.y) * res);
+            Vector2 b = new Vector2((nt.uv1.x - tile.x) * res, (nt.uv1.y - tile.y) * res);
+            Vector2 c = new Vector2((nt.uv2.x - tile.x) * res, (nt.uv2.y - tile.y) * res);
+
+            // The bounding box is widened with floor and ceil. Without tiling it is then clamped
+            // to the buffer, so UVs outside 0..1 are cut off; with tiling it may run past the last
+            // texel. Example: res 1024 with x from 10.2 to 20.7 scans columns 10 to 21.
+            int lastTexel = tileUVs ? int.MaxValue : res - 1;
             int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
-            int maxX = Mathf.Min(res - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
+            int maxX = Mathf.Min(lastTexel, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
             int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))));
-            int maxY = Mathf.Min(res - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
+            int maxY = Mathf.Min(lastTexel, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
 
             for (int py = minY; py <= maxY; py++)
             for (int px = minX; px <= maxX; px++)
@@ -206,10 +229,12 @@
 
                 // interpolate the SAME texel through the OLD triangle's UVs
                 Vector2 src = ot.uv0 * bc.x + ot.uv1 * bc.y + ot.uv2 * bc.z;
-                int idx = py * res + px;
+                // The remainder brings texels from further tiles back into the buffer; without
+                // tiling px and py are already below res and stay as they are.
+                int idx = (py % res) * res + (px % res);
                 // The output is indexed row by row from v = 0, the same bottom-up order as
                 // GetPixels32, so no vertical flip is needed.
-                outPixels[idx] = SampleBilinear(oldPixels, oldW, oldH, src.x, src.y);
+                outPixels[idx] = SampleBilinear(oldPixels, oldW, oldH, src.x, src.y, tileUVs);
                 mapped[idx] = true;
             }
         }
@@ -220,19 +245,20 @@
         #endregion
 
         lastMappedTexels = CountMapped(mapped);
-        // Zero mapped texels usually means every new UV sits outside 0..1 or every triangle is
-        // degenerate.
+        // Zero mapped texels usually means every triangle is degenerate or, without tiling, that
+        // every new UV sits outside 0..1.
         if (lastMappedTexels == 0) { error = "Transfer produced no pixels - check the new OBJ has valid UVs."; return null; }
 
         #region Dilate: bleed texels outward into the gutters so seams don't go dark under filtering
         // Dilation runs after counting, so lastMappedTexels reports only texels that lie inside
         // triangles and excludes gutter fill.
-        Dilate(outPixels, mapped, res, dilationPasses);
+        Dilate(outPixels, mapped, res, dilationPasses, tileUVs);
         #endregion
 
         #region Wrap the result in a Texture2D
         var result = new Texture2D(res, res, TextureFormat.RGBA32, false);
-        result.wrapMode = TextureWrapMode.Clamp;
+        // A tiled bake continues across its borders, so filtering there should do the same.
+        result.wrapMode = tileUVs ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
         result.SetPixels32(outPixels);
         result.Apply(false);
         Debug.Log("[UVTransferBaker] Transferred " + lastTriangleCount + " triangles into " + lastMappedTexels + " texels at " + res + "px.");
@@ -283,25 +309,24 @@
             // The alert is raised only when the loader returns null; a thrown exception is just
             // logged.
             if (tex == null) { ImageLoadAlert.Failure(path); return null; }
-            // Clamp keeps bilinear reads at the borders from pulling in the opposite edge.
+            // This only affects filtered reads of the texture itself; SampleBilinear works on the
+            // pixel array and decides on its own whether the borders clamp or repeat.
             tex.wrapMode = TextureWrapMode.Clamp;
             return tex;
         }
         catch (System.Exception e) { Debug.LogError("[UVTransferBaker] Texture load failed: " + e.Message); return null; }
     }
 
-    /// <summary>Bilinear sample of a Color32 array with clamped UVs.</summary>
-    static Color32 SampleBilinear(Color32[] pixels, int w, int h, float u, float v)
-    {
-        // Sampling maps 0..1 onto pixel centres 0..w-1 instead of texel edges. Example: w = 512
-        // and u = 0.5 give fx = 255.5, an even blend of columns 255 and 256.
-        float fx = Mathf.Clamp01(u) * (w - 1);
-        float fy = Mathf.Clamp01(v) * (h - 1);
-        int x0 = Mathf.FloorToInt(fx), y0 = Mathf.FloorToInt(fy);
-        // At the last row or column x1 equals x0, so the blend repeats the border pixel instead of
-        // reading past the array.
-        int x1 = Mathf.Min(x0 + 1, w - 1), y1 = Mathf.Min(y0 + 1, h - 1);
-        float tx = fx - x0, ty = fy - y0;
+    /// <summary>
+    /// Bilinear sample of a Color32 array. UVs are clamped to 0..1, or repeat every whole unit
+    /// when tile is set.
+    /// </summary>
+    static Color32 SampleBilinear(Color32[] pixels, int w, int h, float u, float v, bool tile)
+    {
+        int x0, x1, y0, y1;
+        float tx, ty;
+        SampleAxis(u, w, tile, out x0, out x1, out tx);
+        SampleAxis(v, h, tile, out y0, out y1, out ty);
 
         Color32 c00 = pixels[y0 * w + x0];
         Color32 c10 = pixels[y0 * w + x1];
@@ -322,8 +347,64 @@
         return Mathf.Clamp(Mathf.RoundToInt(top + (bot - top) * ty), 0, 255);
     }
 
-    /// <summary>Bleed painted texels outward into unmapped gaps, a few pixels at a time.</summary>
-    static void Dilate(Color32[] pixels, bool[] mapped, int res, int passes)
+    /// <summary>The two pixel indices to blend along one axis, and the weight of the second.</summary>
+    static void SampleAxis(float coord, int size, bool tile, out int i0, out int i1, out float t)
+    {
+        if (tile)
+        {
+            // Texel centres sit at half steps, so the last and first pixels blend across the seam.
+            // Example: size = 512 and coord = 1 give -0.5, an even blend of pixels 511 and 0.
+            float ft = Mathf.Repeat(coord, 1f) * size - 0.5f;
+            int low = Mathf.FloorToInt(ft);
+            t = ft - low;
+            i0 = WrapIndex(low, size);
+            i1 = WrapIndex(low + 1, size);
+            return;
+        }
+        // Sampling maps 0..1 onto pixel centres 0..size-1 instead of texel edges. Example:
+        // size = 512 and coord = 0.5 give 255.5, an even blend of pixels 255 and 256.
+        float f = Mathf.Clamp01(coord) * (size - 1);
+        i0 = Mathf.FloorToInt(f);
+        // At the last pixel i1 equals i0, so the blend repeats the border pixel instead of reading
+        // past the array.
+        i1 = Mathf.Min(i0 + 1, size - 1);
+        t = f - i0;
+    }
+
+    /// <summary>Wrap an index that is at most one step outside 0..size-1.</summary>
+    static int WrapIndex(int i, int size)
+    {
+        if (i < 0) return i + size;
+        return i >= size ? i - size : i;
+    }
+
+    /// <summary>The whole-tile offset of the tile holding the triangle's lowest u and v.</summary>
+    static Vector2 TileOrigin(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return new Vector2(Mathf.Floor(Mathf.Min(a.x, Mathf.Min(b.x, c.x))),
+                           Mathf.Floor(Mathf.Min(a.y, Mathf.Min(b.y, c.y))));
+    }
+
+    /// <summary>Index of the first triangle wider or taller than MaxTileSpan tiles, or -1.</summary>
+    static int FindOverstretched(List<ObjUvReader.TriUV> tris)
+    {
+        for (int i = 0; i < tris.Count; i++)
+        {
+            var t = tris[i];
+            float spanU = Mathf.Max(t.uv0.x, Mathf.Max(t.uv1.x, t.uv2.x)) -
+                          Mathf.Min(t.uv0.x, Mathf.Min(t.uv1.x, t.uv2.x));
+            float spanV = Mathf.Max(t.uv0.y, Mathf.Max(t.uv1.y, t.uv2.y)) -
+                          Mathf.Min(t.uv0.y, Mathf.Min(t.uv1.y, t.uv2.y));
+            if (spanU > MaxTileSpan || spanV > MaxTileSpan) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bleed painted texels outward into unmapped gaps, a few pixels at a time. With tile set the
+    /// bleed carries on across the borders to the opposite edge.
+    /// </summary>
+    static void Dilate(Color32[] pixels, bool[] mapped, int res, int passes, bool tile)
     {
         if (passes <= 0) return;
         for (int pass = 0; pass < passes; pass++)
@@ -341,11 +422,13 @@
                     for (int oy = -1; oy <= 1; oy++)
                     {
                         int ny = y + oy;
-                        if (ny < 0 || ny >= res) continue;
+                        if (tile) ny = WrapIndex(ny, res);
+                        else if (ny < 0 || ny >= res) continue;
                         for (int ox = -1; ox <= 1; ox++)
                         {
                             int nx = x + ox;
-                            if (nx < 0 || nx >= res) continue;
+                            if (tile) nx = WrapIndex(nx, res);
+                            else if (nx < 0 || nx >= res) continue;
                             int ni = ny * res + nx;
                             if (!mapped[ni]) continue;
                             var p = pixels[ni];
